The save-menu tests only cover saving into a free slot and loading from the menu. Nothing checks what happens when the player saves into a slot that already holds a save. Nothing checks saving over a slot whose file is broken. Nothing checks pressing F2 a second time. Those are the paths where a mistake would silently cost a player progress, for example by filling another slot, keeping the old label, or leaving the broken file in place. I would like tests that pin down the overwrite behaviour for the save menu, for broken slot files and for the debug save key.

Today the first test walks onto a save point, presses Fire1 and checks that all five slots are empty. It clicks "Empty slot", steps one frame, and checks that slot0.sav exists, that a "Fight demo 0:00:05" button is drawn and that four empty buttons remain. The load test covers reading a good slot and treating a non-save file as empty, but only from the load side. The debug test presses F2 once and F3 once. So every save in these tests lands on a slot that was empty before. The overwrite branch of the save menu and of the F2 key is never exercised.

That branch is where the most damage could hide. An overwrite could write into the next free slot instead, leaving two entries. It could write the file but leave the menu showing the stale label. It could refuse to touch a slot whose file does not parse, which would make that slot unusable for good. Each of these fails quietly in play, so they are worth pinning down in tests rather than finding by hand.

I want three new cases. The first enters fightDemo with the same save point the first test uses. It saves to slot0.sav straight away, before any play time passes, then runs 4.9 seconds and presses Fire1. The load test shows that a save taken right after entering the level is labelled "Fight demo 0:00:00". So the menu should show that label and four empty slots. Clicking "Fight demo 0:00:00" and stepping should then show "Fight demo 0:00:05", should no longer show the 0:00:00 label, and should still show four empty slots. The count staying at four is the part that proves the save went back into slot 0 rather than into a fresh slot.

The second case writes "not a save" into slot0.sav before entering the level. This is the same trick the load test uses for slot 2. In the save menu all five buttons should then read "Empty slot", which matches how the load menu treats a broken file. In the first test, clicking the first "Empty slot" probably fills slot 0, since slot0.sav is the file checked right after the click. So the same click here should overwrite the broken file. After one step the menu should show "Fight demo 0:00:05" and four empty slots, and the file text should no longer be "not a save". Comparing the raw text only shows that the junk was replaced. I leave the file's contents otherwise unexamined, so the test does not depend on the save format.

The third case follows the debug test. It places the hero at (2, 0, 3) and presses F2, then moves to (4, 0, 1) and presses F2 again. Then it moves to (9, 0, 9), presses F3 and runs 4.2 seconds as the existing test does. If the second F2 replaces slot 0, the hero ends near (4, 0, 1). If F2 only writes when the file is missing, the hero lands back at (2, 0, 3) and the assertion fails. Under the current tests either behaviour passes. With the new one, only the overwrite does.

Counting the "Button: Empty slot" entries in Host.drawn already appears three times, and the new cases need it four more times. I will pull the lambda into a small instance method on the test class that returns the count. I will use it at the existing call sites as well, so every slot count in the file reads the same way. It is an instance method because Host comes from GameTest, and I do not want to assume it is static. The existing assertions keep their expected values of 5 and 4 exactly, so nothing is loosened.

I also considered a bigger sweep over several slots: fill slot 0, then slot 1, then overwrite slot 1. It would add more frames and labels without covering any behaviour the single-slot case does not already cover. I also considered checking the overwrite through a full load, as the load test does. That would double the running time, and the label plus the unchanged empty count already show where the save went. For the debug keys, though, position after load is the only thing the test can observe, so that case does go through F3.

Some edge details need care. The overwrite test must save to the file before Host.Run, so the stored time really is 0:00:00 and differs from the 0:00:05 written later. Otherwise the label assertions could pass with no overwrite at all. The broken-file case must write the file before EnterLevel, in case the menu lists its slots only once. The "does not show the old label" check relies on Host.drawn holding only the latest frame. That is probably so, because the first test sees the empty count drop from 5 to 4 across a single step.

With the values the tests use, the outcomes are as follows. Saving right after entering, then 4.9 seconds of play and an overwrite, gives labels going from "Fight demo 0:00:00" to "Fight demo 0:00:05", with the empty count 4 both before and after. A broken slot0.sav gives an empty count of 5, then 4, and a file that no longer reads "not a save". Two F2 presses at (2, 0, 3) and then (4, 0, 1), followed by F3, leave the hero near (4, 0, 1).

Nothing outside these tests changes. The game code is untouched. The existing tests assert exactly what they did before, only through the shared counting method, and each new test carries a comment explaining the values it depends on.

@@ -15,13 +15,34 @@
         PressAndRelease("Fire1");
         Assert.Equal(MenuManager.MenuState.Save, MenuManager.Get().GetState());
         // All five slots start empty. Saving fills slot 0 and leaves four.
-        Assert.Equal(5, Host.drawn.FindAll(d => d.ToString() == "Button: Empty slot").Count);
+        Assert.Equal(5, EmptySlotButtons());
         Assert.True(Host.Click("Empty slot"));
         Host.Step();
 
         Assert.True(File.Exists("slot0.sav"));
         Assert.True(Drew("Button: Fight demo 0:00:05"));
-        Assert.Equal(4, Host.drawn.FindAll(d => d.ToString() == "Button: Empty slot").Count);
+        Assert.Equal(4, EmptySlotButtons());
+    }
+
+    [Fact]
+    public void SavingOverAnOccupiedSlotReplacesItsLabelAndUsesNoOtherSlot()
+    {
+        Host.AddToLevel("fightDemo", () => Host.Place("save tag=SavePoint layer=2: BoxCollider(isTrigger=true; center=0,1,0; size=2,2,2)"));
+        EnterLevel("fightDemo");
+        // A save made straight after entering is labelled "0:00:00", so it differs from the later one.
+        SaveLoadManager.Get().Save("slot0.sav");
+        Host.Run(4.9f);
+
+        PressAndRelease("Fire1");
+        Assert.Equal(MenuManager.MenuState.Save, MenuManager.Get().GetState());
+        Assert.Equal(4, EmptySlotButtons());
+        Assert.True(Host.Click("Fight demo 0:00:00"));
+        Host.Step();
+
+        // Slot 0 now carries the later time and the four empty slots are untouched.
+        Assert.True(Drew("Button: Fight demo 0:00:05"));
+        Assert.False(Drew("Button: Fight demo 0:00:00"));
+        Assert.Equal(4, EmptySlotButtons());
     }
 
     [Fact]
@@ -48,7 +69,7 @@
         Host.Step();
         Assert.True(Host.Click("Load"));
         Host.Step();
-        Assert.Equal(4, Host.drawn.FindAll(d => d.ToString() == "Button: Empty slot").Count);
+        Assert.Equal(4, EmptySlotButtons());
         Assert.True(Host.Click("Fight demo 0:00:00"));
         // 4.1 s covers the load and its fade.
         Host.Run(4.1f);
@@ -66,6 +87,25 @@
     }
 
     [Fact]
+    public void SaveMenuListsABrokenSlotAsEmptyAndSavingReplacesIt()
+    {
+        // Slot 0 holds text that is not a save, so the save menu offers it as the first empty slot.
+        File.WriteAllText("slot0.sav", "not a save");
+        Host.AddToLevel("fightDemo", () => Host.Place("save tag=SavePoint layer=2: BoxCollider(isTrigger=true; center=0,1,0; size=2,2,2)"));
+        EnterLevel("fightDemo");
+        Host.Run(4.9f);
+
+        PressAndRelease("Fire1");
+        Assert.Equal(5, EmptySlotButtons());
+        Assert.True(Host.Click("Empty slot"));
+        Host.Step();
+
+        Assert.True(Drew("Button: Fight demo 0:00:05"));
+        Assert.Equal(4, EmptySlotButtons());
+        Assert.NotEqual("not a save", File.ReadAllText("slot0.sav"));
+    }
+
+    [Fact]
     public void DebugKeysSaveAndLoadSlot0()
     {
         GameObject hero = EnterLevel("fightDemo");
@@ -80,6 +120,25 @@
         Host.Run(4.2f);
 
         AssertNear(new Vector3(2, 0, 3), GameObject.FindGameObjectWithTag("Player").transform.position);
+    }
+
+    [Fact]
+    public void DebugSaveKeyOverwritesSlot0()
+    {
+        GameObject hero = EnterLevel("fightDemo");
+        hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(2, 0, 3));
+        Host.Key(KeyCode.F2);
+        Host.Step();
+        hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(4, 0, 1));
+        Host.Key(KeyCode.F2);
+        Host.Step();
+
+        hero.GetComponent<MainCharacterControl>().SetPosition(new Vector3(9, 0, 9));
+        Host.Key(KeyCode.F3);
+        Host.Run(4.2f);
+
+        // The second F2 replaces the first, so the hero comes back at the later spot.
+        AssertNear(new Vector3(4, 0, 1), GameObject.FindGameObjectWithTag("Player").transform.position);
     }
 
     [Fact]
@@ -106,4 +165,9 @@
         Assert.Equal(1, music.volume);
         Assert.False(SaveLoadManager.isLoading);
     }
+
+    private int EmptySlotButtons()
+    {
+        return Host.drawn.FindAll(d => d.ToString() == "Button: Empty slot").Count;
+    }
 }
